The boss bomb starts with a move speed that includes the player's artifact move speed value, but once a knock wears off it gets a plain speed from the NPC range and the artifact value is gone for the rest of its life. The artifact should keep counting after every knock, however many there are, without stacking. Recovery should still pick a fresh random speed from the range.

MoveSpeed gets a value in two places here. InitActor rolls it between _Attribute.MoveSpeedMin and _Attribute.MoveSpeedMax, asks PlayerArtifact.GetValue for the MoveSpeed factor on that roll, and adds the result. The branch in Update that runs when _KnockDuration is reached does only the first half: it rolls from the same range and stops there. So the artifact value lasts until the first knock ends, and nothing in that branch puts it back. From then on the player's artifact has no say in how fast this bomb moves.

Take a bomb whose minimum and maximum are both 3, and assume GetValue returns 0.6 for a speed of 3. At initialisation MoveSpeed is 3.6. When a knock ends, the present lines set it to 3, and every later knock gives 3 again. With the artifact value applied on recovery too, it is 3.6 at the start, 3.6 after the first knock and 3.6 after the fifth. With a range of 2 to 4 the roll still varies, but each result carries the value that belongs to that roll. If GetValue returns 0, recovery gives exactly what it gives today.

I could remember the speed from InitActor and restore it when the knock ends, much as the animator speed returns to _OrgAnimSpeed. That would drop the second random roll, which the comment in Update describes as intended, so I leave the roll alone. Copying the GetValue call into Update would also work, but the mismatch exists precisely because the rule is written out twice and one copy is incomplete. A single RollMoveSpeed that both places call keeps the start speed and the recovered speed under the same rule.

The thing to get right is that the bonus must not compound. RollMoveSpeed therefore works from a local fresh roll, passes that to GetValue, and assigns MoveSpeed once from the sum; the previous MoveSpeed never enters the calculation. In InitActor the artifact lookup now happens before the scale is set instead of after it. The lookup takes only the entity type, the factor and the speed, so I expect no difference from that. Asking again on recovery also means that an artifact value that changes during the bomb's life is picked up at the next recovery, which seems right for a speed that is being rolled anew anyway. The comment in Update that speaks only of the NPC range has to mention the artifact value as well.

A test should fix the minimum and maximum to the same number, supply a known non-zero artifact value, and check that MoveSpeed after a knock expires equals MoveSpeed after InitActor. Repeating the knock several times should give the same number each time, which guards against stacking. A second case with a zero artifact value should show the plain rolled speed, and one with a real range should stay between the two bounds once the artifact value is accounted for.

@@ -35,16 +35,9 @@
 
 		_MyAnimator = gameObject.GetComponent<Animator>();
 
-		// Float Random.Range includes both bounds. The artifact value is added on top of the
-		// rolled speed.
-		MoveSpeed = UnityEngine.Random.Range(_Attribute.MoveSpeedMin, _Attribute.MoveSpeedMax);
+		RollMoveSpeed();
 
 		transform.localScale = new Vector3(_Attribute.PrefabScale, _Attribute.PrefabScale, _Attribute.PrefabScale);
-
-		// 스킬능력치 반영
-		float fValue = PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.MoveSpeed, MoveSpeed);
-
-		MoveSpeed += fValue;
 
 		IsFast = false;
 		IsEnd = false;
@@ -75,6 +68,21 @@
 		ApplyState(eState.SPAWN, SpawnData.Approach_Time);
 	}
 
+	/// <summary>
+	/// Rolls a new MoveSpeed from the NPC range and adds the artifact value for that roll. Always starts
+	/// from the fresh roll, so repeated calls do not stack the artifact value.
+	/// </summary>
+	void RollMoveSpeed()
+	{
+		// Float Random.Range includes both bounds.
+		float fSpeed = UnityEngine.Random.Range(_Attribute.MoveSpeedMin, _Attribute.MoveSpeedMax);
+
+		// 스킬능력치 반영
+		float fValue = PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.MoveSpeed, fSpeed);
+
+		MoveSpeed = fSpeed + fValue;
+	}
+
 	void Start()
 	{
 	}
@@ -88,13 +96,13 @@
 		}
 
 		// _KnockDuration is a time stamp, and 0 means nothing pending. When it is reached, the animator speed
-		// returns to _OrgAnimSpeed and MoveSpeed is rolled again from the NPC range.
+		// returns to _OrgAnimSpeed and MoveSpeed is rolled again from the NPC range, with the artifact value on top.
 		if (0.0f != _KnockDuration && _KnockDuration <= Time.time)
 		{
 			_MyAnimator.speed = _OrgAnimSpeed;
 			_KnockDuration = 0.0f;
 
-			MoveSpeed = UnityEngine.Random.Range(_Attribute.MoveSpeedMin, _Attribute.MoveSpeedMax);
+			RollMoveSpeed();
 
 			if ( null != _MyTimerText)
 			{
